The address book form lets the user add, remove and edit contacts, but offers no way to change their order. A new contact ends up in the last row, and bringing an important one to the top means removing and retyping entries. The user should be able to move the selected contact one place earlier or later, with touch-sized controls like the existing ones. The caller's list must take on the new order, and the moved contact must stay selected. With nothing selected, or at the end of the list, nothing should happen.

The form works straight on the list the caller hands in, and its header comment says so: it changes that list directly, and the display shows what the list holds. The operations on offer are add, remove and edit. None of them touches the order of what is already there. Add finishes by setting the selection to Items.Count - 1, so a new contact always lands in the last row, whatever its importance.

With three contacts A, B and C, a user who adds D gets A, B, C, D with D selected in row 3. If D belongs at the top, the form gives no direct help: the only way is to remove the others and type them again after D. On a touch screen with an on-screen keypad that is slow, and retyping invites mistakes in details that were correct before.

I want two more buttons, Move Up and Move Down, acting on the selected row. They fit the form as it stands, because Add and Remove are already buttons of the same class that act on the list and then set the selection. Dragging rows would be the obvious alternative, but it needs mouse handling on the list control and is awkward with a finger. Sorting by name would be less work for the user, yet it would impose an order on a list that belongs to the caller, and the user could still not put a favourite first.

Inserting new contacts above the selected row instead of at the end is another possibility. That changes what Add does today and still leaves existing entries where they are, so I leave Add alone. The order is then only ever altered when the user asks for it.

Both buttons do the same thing in opposite directions, so one helper, MoveSelectedContact, takes an offset of -1 or 1 and the two handlers only pass it on. The helper reads the selected index, works out the target index, swaps the two entries in the list, refills the display and selects the target row. The order of those steps matters: the selection is set after the refill, because the refill may well reset it.

The bounds need care. Remove's comment notes that -1 means no selection. With an offset of 1, that index gives a target of 0, which is a perfectly valid row, so checking the target alone would let the code read position -1 and throw. I therefore check both the selected index and the target against 0 and the list's Count. An empty list fails the same check, since no index is below a Count of 0.

In the A, B, C, D example with D selected, today nothing on the form moves D. With the new button, one press of Move Up has a selected index of 3 and a target of 2, giving A, B, D, C with row 2 selected. Two more presses give D, A, B, C with row 0 selected. A further press computes a target of -1, the check fails, and neither the list nor the selection changes. Move Down on C in the last row computes a target of 4 against a Count of 4 and likewise does nothing.

A swap of neighbours is enough, because a single step in either direction is exactly an exchange with the adjacent entry. It also keeps the number of contacts constant at every moment, unlike taking an entry out and inserting it again, and the contact itself is carried over rather than rebuilt from its details. The caller notices the new order because the swap happens in its own list, which is in keeping with how the form treats that list elsewhere. The header comment should say this, since it describes which operations change the list.

Selecting the target row should load the moved contact into the editor, as picking a row does. It is the same contact the user was already on, so what the editor shows should not change. One thing still has to be checked: text typed into the editor but not yet saved is probably replaced when the row is selected again. Picking another row most likely has the same effect today, so I would not add special handling here.

Remove is wired to both Click and DoubleClick, presumably so that a quick second tap counts as another press. The move buttons need this even more, because moving a contact several places means tapping repeatedly. I wire both events in the same way, so two fast taps move the contact two places instead of one. The helper reads the selection afresh on each call, so a rapid sequence of taps keeps following the same contact.

For the layout, the buttons are 105 by 54 and sit at x 227 and 339, on y 277. The first ends at 332, leaving a gap of 7 before the second, and the second ends at 444. They are meant to continue the row after Remove and should stay clear of the keypad on the right, which is worth a look on the running form. Their tab indexes are 753 and 754, so keyboard focus probably reaches them after the other buttons; that is acceptable on a touch form and avoids renumbering the rest. Styling follows the neighbouring buttons so that the theme treats them alike.

Existing code constructs the form with just a contact list, and that keeps working, since the constructor takes nothing new. Tests should pin down a move up and a move down in the middle of the list, checking both the caller's list and the selected row, then a press at each end, a press with no selection, and a press on an empty list. The no-selection case with Move Down matters most, because it is the one a looser check would get wrong. The buttons are private fields, so a test would have to find them by name among the form's controls.

@@ -2,7 +2,8 @@
  * Lets the user browse, add, remove and edit the contacts in a list passed in by the caller, and
  * changes that list directly. The list control shows the contacts, and picking one loads it into
  * the editor. Each Saved event from the editor refills the list and keeps the same row selected.
- * Add and Remove change the list, refill the display and then move the selection.
+ * Add, Remove, Move Up and Move Down change the list, refill the display and then move the
+ * selection. Moving a contact reorders the caller's list itself.
  */
 using PRIRORA.Framework.Contacts;
 using System;
@@ -18,6 +19,8 @@
 		private DisplayContactList displayContactList1;
 		private ClassicButton btAdd;
 		private ClassicButton btRemove;
+		private ClassicButton btMoveUp;
+		private ClassicButton btMoveDown;
 		private ClassicButton btClose;
 		private KeypadText keypadText;
 		private List<ContactDetails> contacts;
@@ -35,6 +38,8 @@
 			this.editContact1 = new EditContact();
 			this.btAdd = new ClassicButton();
 			this.btRemove = new ClassicButton();
+			this.btMoveUp = new ClassicButton();
+			this.btMoveDown = new ClassicButton();
 			this.btClose = new ClassicButton();
 			this.keypadText = new KeypadText();
 			base.SuspendLayout();
@@ -101,6 +106,44 @@
 			this.btRemove.UsesTheme = true;
 			this.btRemove.DoubleClick += new System.EventHandler(this.BtRemove_Click);
 			this.btRemove.Click += new System.EventHandler(this.BtRemove_Click);
+			this.btMoveUp.CornerRadius = 3;
+			this.btMoveUp.DeltaShadowLuminosity = 20;
+			this.btMoveUp.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.btMoveUp.Font = new System.Drawing.Font("Leelawadee", 10f, System.Drawing.FontStyle.Bold);
+			this.btMoveUp.HierarchyUI = HierarchyUI.Primary;
+			this.btMoveUp.IsFontSizeAdaptable = false;
+			this.btMoveUp.IsPressed = false;
+			this.btMoveUp.IsSelected = false;
+			this.btMoveUp.Location = new System.Drawing.Point(227, 277);
+			this.btMoveUp.MaxDeltaGradient = 15;
+			this.btMoveUp.Name = "btMoveUp";
+			this.btMoveUp.RatioTextArea = 0.75f;
+			this.btMoveUp.ShadowHeigth = 2;
+			this.btMoveUp.Size = new System.Drawing.Size(105, 54);
+			this.btMoveUp.TabIndex = 753;
+			this.btMoveUp.Text = "Move Up";
+			this.btMoveUp.UsesTheme = true;
+			this.btMoveUp.DoubleClick += new System.EventHandler(this.BtMoveUp_Click);
+			this.btMoveUp.Click += new System.EventHandler(this.BtMoveUp_Click);
+			this.btMoveDown.CornerRadius = 3;
+			this.btMoveDown.DeltaShadowLuminosity = 20;
+			this.btMoveDown.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.btMoveDown.Font = new System.Drawing.Font("Leelawadee", 10f, System.Drawing.FontStyle.Bold);
+			this.btMoveDown.HierarchyUI = HierarchyUI.Primary;
+			this.btMoveDown.IsFontSizeAdaptable = false;
+			this.btMoveDown.IsPressed = false;
+			this.btMoveDown.IsSelected = false;
+			this.btMoveDown.Location = new System.Drawing.Point(339, 277);
+			this.btMoveDown.MaxDeltaGradient = 15;
+			this.btMoveDown.Name = "btMoveDown";
+			this.btMoveDown.RatioTextArea = 0.75f;
+			this.btMoveDown.ShadowHeigth = 2;
+			this.btMoveDown.Size = new System.Drawing.Size(105, 54);
+			this.btMoveDown.TabIndex = 754;
+			this.btMoveDown.Text = "Move Down";
+			this.btMoveDown.UsesTheme = true;
+			this.btMoveDown.DoubleClick += new System.EventHandler(this.BtMoveDown_Click);
+			this.btMoveDown.Click += new System.EventHandler(this.BtMoveDown_Click);
 			this.btClose.CornerRadius = 3;
 			this.btClose.DeltaShadowLuminosity = 20;
 			this.btClose.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -142,6 +185,8 @@
 			base.ControlBox = false;
 			base.Controls.Add(this.keypadText);
 			base.Controls.Add(this.btClose);
+			base.Controls.Add(this.btMoveDown);
+			base.Controls.Add(this.btMoveUp);
 			base.Controls.Add(this.btRemove);
 			base.Controls.Add(this.btAdd);
 			base.Controls.Add(this.displayContactList1);
@@ -202,6 +247,30 @@
 			// that loads the new contact into the editor. Both Click and DoubleClick call this
 			// handler.
 			this.displayContactList1.SelectedIndex = this.displayContactList1.Items.Count - 1;
+		}
+		private void BtMoveUp_Click(object sender, EventArgs e)
+		{
+			this.MoveSelectedContact(-1);
+		}
+		private void BtMoveDown_Click(object sender, EventArgs e)
+		{
+			this.MoveSelectedContact(1);
+		}
+		private void MoveSelectedContact(int offset)
+		{
+			int selectedIndex = this.displayContactList1.SelectedIndex;
+			int targetIndex = selectedIndex + offset;
+			// Both indexes are checked, because no selection (-1) moved down would give the valid
+			// target 0. A contact already at the end it is moved towards stays where it is.
+			if (selectedIndex >= 0 && selectedIndex < this.contacts.Count && targetIndex >= 0 && targetIndex < this.contacts.Count)
+			{
+				ContactDetails contact = this.contacts[selectedIndex];
+				this.contacts[selectedIndex] = this.contacts[targetIndex];
+				this.contacts[targetIndex] = contact;
+				this.UpdateContactList();
+				// The selection follows the moved contact, so it can be moved again at once.
+				this.displayContactList1.SelectedIndex = targetIndex;
+			}
 		}
 		private void BtRemove_Click(object sender, EventArgs e)
 		{
